When a project centre is chosen, the import dialog silently drops every project the filter rejects. The status then gives only the number left, so a centre whose projects are all rejected looks the same as an empty one. Users looking for a missing project need to know why it isn't there.

The status should say how many projects are hidden. Clicking it should add those projects to the list, and clicking again should remove them. A rejected project must never be importable, even when shown. The dialog should open with them hidden, and the status text should stay unchanged when nothing is rejected.

When a centre is selected, the handler looks it up by ID, runs its projects through `_filter`, and gives the survivors to `Projects.Items`. The rejected projects are gone after that expression. The status is built from `Projects.Items.Count`, so it can only describe what survived.

That makes two different situations look alike. A centre with no projects gives "0 Projects Found", and so does a centre with four projects that all fail the filter. The projects grid opens this dialog with a real filter, so the second case can probably happen in daily use. Someone hunting for a project gets no hint that it exists but was turned away.

The cause is that the split is never kept, so I want to keep both halves. Grouping the centre's projects by the filter's answer gives an accepted list and a rejected list in one pass, with the filter still called once per project and each half in the centre's order. A null filter puts everything in the accepted half, as it does now. An unmatched or empty selection leaves both halves empty, so it still reads "0 Projects Found".

Reporting the count alone would be smaller, but it answers only half the question: the user would learn that three projects are hidden and not which three. Passing a looser filter from the caller is no better, because the same filter decides what may be imported. The dialog needs to separate what is listed from what may be chosen, and it already has what it needs to do that. The status label is the natural control for switching, since that is where the hidden count appears, and the text itself can say that it is clickable. A hand cursor while there is something to reveal helps too.

Take a centre with five projects of which the filter rejects three. Under the present lines the grid gets two and the status says "2 Projects Found". Under the new ones the grid still gets two, and the status says "2 Projects Found (3 hidden, click to show)". After a click the grid gets all five, the accepted ones first, and the status says "5 Projects Found (3 not selectable, click to hide)". A centre with two projects that both pass still says exactly "2 Projects Found".

Listing rejected projects makes the OK path matter. At present `Projects_OnSelectItem` enables OK for any non-empty ID, which is safe only because rejected projects never reach the grid. It now has to refuse an ID that belongs to the rejected half as well. I also want the same check in `OK_Click`. Whether the grid raises its selection event when its items are replaced is something I would still have to check, and a button left enabled from an earlier selection must not let a rejected project through to the callback. In that case OK does nothing and the window stays open, just as it does without a selected row.

The choice to show rejected projects should last while the user moves between centres, because someone searching for a project will probably try several. It starts off for each new dialog. A click when nothing is hidden should be ignored; otherwise it would flip the setting with no visible effect, and it would also overwrite whatever response text `UpdateStatus` had put there. I build a fresh list for the grid each time, so nothing the grid does to its own items can disturb the two halves I keep.

The constructor signature stays as it is, so the projects grid goes on passing its filter and callback unchanged. The callback still receives only projects that passed the filter when the centre was selected. What a user will notice is the longer status text when something is rejected, the clickable label, and OK staying disabled on a rejected row. The comments about when OK is enabled and when it does nothing have to reflect that too.

A test should pin down the three status forms, including the all-rejected centre, which should read "0 Projects Found (4 hidden, click to show)" for four projects. It should check that a click adds the rejected projects and a second click removes them, that selecting a rejected row leaves OK disabled, and that invoking OK on such a row neither calls the callback nor closes the window. A null filter and a cleared centre selection deserve a case each, both ending in the plain status text with clicks having no effect.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists Logikal project centres and, when one is chosen, shows that centre's
- * projects through an optional filter. Choosing a project enables OK. OK passes that project to
+ * projects through an optional filter. The status tells how many projects the filter turned away,
+ * and clicking it lists or hides them. Choosing a project that passed the filter enables OK; the
+ * others can only be looked at. OK passes the chosen project to
  * the optional selected callback and closes the window with a true result.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
 using ObmeLor.Integration.Logikal;
@@ -25,9 +28,16 @@
     /// </summary>
     private Func<LogikalProject, bool>? _filter;
     private Action<LogikalProject>? _selected;
+
+    // The chosen centre's projects, split by the filter's answer.
+    private List<LogikalProject> _available = new List<LogikalProject>();
+    private List<LogikalProject> _hidden = new List<LogikalProject>();
+    private bool _showHidden;
+
     public LogikalProjectImport(Func<LogikalProject, bool>? filter, Action<LogikalProject>? selected)
     {
         InitializeComponent();
+        Status.MouseLeftButtonUp += Status_Click;
         _filter = filter;
         _selected = selected;
         ProjectCentres.Refresh(true);
@@ -36,9 +46,10 @@
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
-        // Without a selected row, OK does nothing and the window stays open.
+        // Without a selected row, or with one that the filter turned away, OK does nothing and the
+        // window stays open.
         var project = Projects.SelectedRows.FirstOrDefault()?.ToObject<LogikalProject>();
-        if (project == null)
+        if (project == null || IsHidden(project.ID))
             return;
         _selected?.Invoke(project);
         DialogResult = true;
@@ -63,17 +74,46 @@
     {
         var id = e.Rows?.FirstOrDefault()?.Get<LogikalProjectCentre, Guid>(x => x.ID) ?? Guid.Empty;
         var centre = ProjectCentres.Items.FirstOrDefault(x => x.ID == id);
-        // An unmatched centre ID, or no selection, leaves an empty list, so the status shows 0
+        // An unmatched centre ID, or no selection, leaves both lists empty, so the status shows 0
         // projects.
-        Projects.Items = (centre?.Projects.Where(x => _filter is null || _filter(x)).ToList() ?? null) ?? new List<LogikalProject>();
+        var projects = centre?.Projects.ToLookup(x => _filter is null || _filter(x));
+        _available = projects?[true].ToList() ?? new List<LogikalProject>();
+        _hidden = projects?[false].ToList() ?? new List<LogikalProject>();
+        ShowProjects();
+    }
+
+    private bool IsHidden(Guid id) => _hidden.Any(x => x.ID == id);
+
+    private void ShowProjects()
+    {
+        var projects = new List<LogikalProject>(_available);
+        if (_showHidden)
+            projects.AddRange(_hidden);
+        Projects.Items = projects;
         Projects.Refresh();
-        Status.Content = $"{Projects.Items.Count} Projects Found";
+
+        var status = $"{projects.Count} Projects Found";
+        if (_hidden.Count > 0)
+            status += _showHidden
+                ? $" ({_hidden.Count} not selectable, click to hide)"
+                : $" ({_hidden.Count} hidden, click to show)";
+        Status.Content = status;
+        Status.Cursor = _hidden.Count > 0 ? Cursors.Hand : Cursors.Arrow;
+    }
+
+    private void Status_Click(object sender, MouseButtonEventArgs e)
+    {
+        // With nothing to show or hide, the status may hold a response text that should stay.
+        if (_hidden.Count == 0)
+            return;
+        _showHidden = !_showHidden;
+        ShowProjects();
     }
 
 
     private void Projects_OnSelectItem(object sender, DynamicGridSelectionEventArgs e)
     {
         var id = e.Rows?.FirstOrDefault()?.Get<LogikalProject, Guid>(x => x.ID) ?? Guid.Empty;
-        OK.IsEnabled = id != Guid.Empty;
+        OK.IsEnabled = id != Guid.Empty && !IsHidden(id);
     }
 }
